The quick-chat selection is remembered only as a position in the phrase list. The list is read from a localized config and loaded again on a localization change, so if the new language orders its phrases differently or leaves some out, the stored position silently means another phrase, and the player can end up with one they never picked.

The selection should stay with the chosen phrase across a reload. If the new list lacks that phrase, nothing should be selected until a later load brings it back. A reload must not count as a fresh selection by the player.

The setter of ActiveIndex stores a bare integer in s_ActiveIndex and raises s_IsMessageSelectedChanged. Nothing records which phrase that integer stood for. The list holds text keys, and the header says LoadCfg is registered as a watcher with CLocalizationManager, so it runs again when the localization changes. It asks GetLocalizePath for the config path, which probably gives a different file per language. The list can therefore change underneath the stored number, and the end of LoadCfg only releases the cached asset without looking at the selection.

Suppose the loaded keys are hello, hurry, thanks and the player picks the second, so ActiveIndex is 1. A reload then gives hurry, hello, thanks. Under the present lines ActiveIndex is still 1, which now means hello. With the key remembered, the position of hurry is looked up in the new list and ActiveIndex becomes 0. If the reload gives only hello and thanks, the present value 1 means thanks, while the new lines give -1, the same value the field starts with.

This matters to the program because the waiting-room chat checks IsMessageSelectedChanged and then fetches the content at ActiveIndex. A reload that lands between the pick and that read yields the wrong phrase today. The window is narrow, but any other reader of the last selection is misled for as long as the number stays stale.

I want to remember the text key and not the translated text. The key is what should be common to the language versions of the config, whereas the translation changes with the very event I am guarding against. That rests on the localized files using the same keys for the same phrases, which is probably so but should be checked against the data. Resetting the selection to -1 on every reload would be simpler, but it would throw away a valid choice even when the list comes back identical.

The key has to be recorded on every assignment, outside the comparison with the current value. An index can be assigned before the list is loaded, when there is no key to record, and then assigned again with the same number once there is one. Inside the comparison, that second assignment would record nothing itself and would leave the key to whatever the load had adopted. Assigning -1 or any other position outside the list clears the key, so a caller that deliberately drops the selection does not see it return at the next load.

Three cases need care when the list has been rebuilt. If no key is remembered, the index stays as it is and the key now at that position, if any, is adopted, which covers an index set before the first load. If the current position still holds the remembered key, nothing moves, so a key listed twice does not jump to its first occurrence. Otherwise IndexOf supplies the new position or -1, and the key is kept in either case. Keeping it lets the selection come back when the player returns to the first language, or when a load that failed to parse is followed by a good one.

The reload has to write s_ActiveIndex directly and not go through the property, because the setter raises the changed flag and the chat would take that for a new pick. A flag already raised and not yet read is left alone. If the phrase has vanished by then, the reader asks for content at -1, which should come back as an empty string, and it is worth checking that the chat copes with that. The restore step belongs after the finally block, so it runs whether parsing succeeded or was caught.

A test should pin down the reordered list (1 becomes 0), the missing phrase (1 becomes -1) and its return to 1 when the first list is loaded again. It should also check that IsMessageSelectedChanged stays false through a reload once it has been reset, that a duplicated key keeps its picked position, and that an index assigned before the first load is unchanged by that load. The public members keep their names and types, so callers need no changes. The header comment should say that the index now follows the key.

@@ -2,7 +2,9 @@
  * Holds a static list of quick-chat text keys read from a localized XML config and returns each
  * entry translated through CTextHelp. Loading is lazy: a count or content query that finds the
  * list empty registers LoadCfg as a watcher with CLocalizationManager and then runs it at once.
- * ActiveIndex and IsMessageSelectedChanged record the last selection for callers.
+ * ActiveIndex and IsMessageSelectedChanged record the last selection for callers. The selected
+ * text key is remembered too, so a reload moves ActiveIndex to that key's new position, or to -1
+ * while the loaded list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
                 {
                     s_ActiveIndex = value;
                 }
+                // Recorded even for an unchanged index, which may have been set before the list
+                // was loaded.
+                s_ActiveKey = _GetKeyAt(value);
                 s_IsMessageSelectedChanged = true;
             }
         }
+        // Text key of the last selection; null when the index matched no loaded entry.
+        private static string s_ActiveKey = null;
         private static bool s_IsMessageSelectedChanged = false;
         public static bool IsMessageSelectedChanged { get { return s_IsMessageSelectedChanged; } set { s_IsMessageSelectedChanged = value; } }
         private static List<string> s_StaticMessageList = new List<string>();
@@ -65,6 +72,37 @@
         {
             CLocalizationManager.AddWatcher(new global::IEventDispatcher.OnEventCallBack(LoadCfg));
             LoadCfg(null);
+        }
+
+        /// <summary>
+        /// Text key at the given index of the loaded list, or null when the index is outside it.
+        /// </summary>
+        private static string _GetKeyAt(int index)
+        {
+            if (s_StaticMessageList == null || index < 0 || index >= s_StaticMessageList.Count)
+                return null;
+            return s_StaticMessageList[index];
+        }
+
+        /// <summary>
+        /// Points ActiveIndex at the remembered text key after the list has been rebuilt.
+        /// </summary>
+        private static void _RestoreSelection()
+        {
+            if (s_ActiveKey == null)
+            {
+                // The index may have been set before the first load; adopt the key it now means.
+                s_ActiveKey = _GetKeyAt(s_ActiveIndex);
+                return;
+            }
+
+            // A key listed twice stays at the picked position while that entry still holds it.
+            if (_GetKeyAt(s_ActiveIndex) == s_ActiveKey)
+                return;
+
+            // Written to the field, not the property, so a reload does not raise the changed
+            // flag. A missing key gives -1 but stays remembered for a later load.
+            s_ActiveIndex = s_StaticMessageList.IndexOf(s_ActiveKey);
         }
 
         private static void LoadCfg(global::IEventBase evt)
@@ -113,6 +151,7 @@
                     // The cached asset is released whether parsing succeeded or threw.
                     IResourceManager.GetInstance().ClearCache(localPath);
                 }
+                _RestoreSelection();
             }
         }
     }
